Make spawning a curtain bullet cheaper. Today every bullet reads the name of the spawned object again, which hands the garbage collector a new string each time, and recomputes a sine that depends only on the bullet's index and the bullet count. Curtains fire during boss fights, where collection pauses hurt most. Bullets after the first should not repeat this work while the object stays the same. Positions must stay identical, and changing widthCurve or swapping nameObject mid-curtain must still affect the next bullet. It is acceptable that renaming the same object mid-curtain only counts from the next curtain.

The spawn step does two pieces of work for each bullet whose answer hardly ever changes. It passes nameObject.name to objectPool.GetObjectForType, and it evaluates Mathf.Sin on m_count over m_spawnMax to bow the line in x. The name is the more serious one. In Unity, reading name on an object crosses into the engine and returns a freshly allocated managed string on every read, so a pooled spawn, which exists to avoid garbage, still produces some per bullet. The sine is only a small amount of arithmetic, but its result is fixed once the bullet count is known.

For the name, I keep the last string together with the object it came from. The name is read again when m_count is 0, so each curtain starts with a fresh value, and also whenever nameObject is a different reference from the remembered one. With five bullets of one object, the present lines read the name five times and allocate five strings. The new lines read it once and pass that same string to the pool five times.

Reading the name in Init or when firing starts would be shorter, but it would freeze the choice too early. nameObject is used live at spawn time today, so a swap between two bullets takes effect at once, and a missing object fails at the first spawn rather than earlier. Doing the check where the name is needed keeps both. I compare with ReferenceEquals because I only care whether the field points at another object, and it avoids Unity's overloaded equality. The price is that a rename of the same object during a curtain is not picked up until the next one. Destroying that object partway through also no longer fails at the name read. Both seem unlikely for something used as a pool key.

For the bow, Init fills an array with one sine value per bullet index, using exactly the expression the spawn step uses now. I store the bare sine and leave the multiplication by widthCurve in the spawn step, since widthCurve is a public field that someone may tune while a curtain is running. Storing finished offsets or world positions would save a little more, but it would ignore such tuning, and world positions would also ignore a start point that moves with its owner.

Take a count of five with widthCurve at 3. m_spawnMax is 4, and bullet 1 gets sin(π/4) times 3, about 2.12 added to x. Under the new lines Init has already stored about 0.707 at index 1, and the spawn step multiplies it by 3 to get the same 2.12. Bullet 2 reads 1 and gets 3, as the comment above that line says.

The array is rebuilt only when its length differs from spawnCount. Hans calls Init on the left curtain with a normal and a damaged count, so allocating on every call would put back part of the garbage I am trying to remove. The build sits before the curtain positions are read, so the array already fits the new count even if a missing transform makes that read throw.

The case that needs care is Init being called while a curtain is under way. Suppose seven bullets are out and the new count is five. The present lines compute sin(7π/4), about -0.707, and place the bullet accordingly, whereas a plain lookup at index 7 in an array of five would throw. So any index above m_spawnMax, or an m_spawnMax of zero or less, still goes through the direct calculation and gives whatever it gives today.

A test should pin the x offset of every index in a five-bullet curtain, then repeat it after a second Init with another count. It should change widthCurve and nameObject between two bullets and see both take effect on the next one. Calling Init with a smaller count mid-curtain must not throw. The profiler's allocation column for a steady curtain is the place to confirm that the string per bullet is gone.

@@ -77,6 +77,13 @@
 	private int m_subBulletCount;
 	private float m_subBulletAngle;
 
+	// Sine of the bow for each bullet index, before widthCurve is applied.
+	private float[] m_bowProfile;
+
+	// Name handed to the pool, and the object it was read from.
+	private string m_spawnName;
+	private GameObject m_spawnNameSource;
+
 	private void Update() {
 		if(m_state == State.Idle) {
 			// 멈춰있는 상태 무시
@@ -102,9 +109,9 @@
 				// on the end point. The sine term is zero at both ends and peaks in the middle;
 				// for example, with 5 bullets, bullet 2 gets sin(π/2) × 3 = 3 added to x.
 				spawnPosition += m_position * m_count;
-				spawnPosition.x += Mathf.Sin(m_count / (float)m_spawnMax * (Mathf.PI)) * widthCurve;
-
-				GameObject spawnObject = objectPool.GetObjectForType(nameObject.name, spawnPosition);
+				spawnPosition.x += GetBow(m_count) * widthCurve;
+
+				GameObject spawnObject = objectPool.GetObjectForType(GetSpawnName(), spawnPosition);
 				// Only the first bullet carries the fire sound, so the clip plays once per
 				// curtain.
 				spawnObject.GetComponent<HansCurtainBullet>().Init(projectileController,
@@ -124,6 +131,29 @@
 		}
 	}
 
+	private float CalculateBow(int index) {
+		return Mathf.Sin(index / (float)m_spawnMax * (Mathf.PI));
+	}
+
+	private float GetBow(int index) {
+		// Init can shrink the pattern while a curtain is running, which leaves the index past the
+		// end of the profile.
+		if (m_spawnMax <= 0 || index > m_spawnMax) {
+			return CalculateBow(index);
+		}
+		return m_bowProfile[index];
+	}
+
+	private string GetSpawnName() {
+		// Reading name allocates a new string every time, so read it once per curtain and again
+		// only if another object is assigned.
+		if (m_count == 0 || !ReferenceEquals(m_spawnNameSource, nameObject)) {
+			m_spawnName = nameObject.name;
+			m_spawnNameSource = nameObject;
+		}
+		return m_spawnName;
+	}
+
 	public void Init(float spawnInterval,
 		int spawnCount,
 		float fireStartAngle,
@@ -142,6 +172,15 @@
 			return;
 		}
 
+		// The profile depends only on the bullet count, so repeated calls with the same count
+		// reuse it.
+		if (m_bowProfile == null || m_bowProfile.Length != spawnCount) {
+			m_bowProfile = new float[spawnCount];
+			for (int i = 0; i < spawnCount; ++i) {
+				m_bowProfile[i] = CalculateBow(i);
+			}
+		}
+
 		Vector3 directionAndDistance = curtainEndPosition.position - curtainStartPosition.position;
 		directionAndDistance.z = 0;
 		m_position = directionAndDistance / m_spawnMax;
